The home screen opens links from many taps: the cart icon, banner, circle buttons, ad slots, news line and activity items. Each one repeats the same steps for handing a URL to the navigation adapter, so the same two statements appear fifteen times, and each circle and ad command is a long block around a single differing value. Any change to how links open must be made in every copy, and a missed one is easy to overlook. Opening a URL from this screen should be described once, with all command names, destinations and tap conditions exactly as they are today.

Every tap handler here that leads to a URL does the same thing. It resolves IViewModelAdapter through Mvx, then calls ShowViewModel on it with a URL and this view model. ToCartNow does it, PictureRollingCommand does it, the five CircleButtonCommand properties and the five ImageAdsCommand properties do it, and so do the link branch of NewsClickCommand and both activity commands. That makes fifteen copies of one pair of statements, and the only thing that varies between them is the URL.

The cost is clearest in the circle and ad commands. CircleButtonCommand_1 and CircleButtonCommand_2 differ in an index, 0 against 1, yet each getter takes eight lines to say so. A reader who wants to confirm that button 4 goes to HomeMenus[3] has to pick that number out of a wall of identical text. A wrong index, or a handler that forgets to pass this, would blend in easily.

The remedy I settle on is one private method, NavigateByUrl, which takes the URL, resolves the adapter and passes the URL on together with this. Each handler then states only where it goes. I place it directly after ToCartNow, since that is the first handler that needs it and is itself about navigation.

I consider going further and building the ten numbered commands from a factory that takes an index or slot number. I decide against that. The public properties have to stay one by one anyway, because the views probably bind to them by name, so a factory would save almost nothing beyond what the shared method already saves. It would also need two variants, since the circle buttons read HomeMenus by position while the ads ask GetAdAreasUrl for a slot.

Another option is to resolve the adapter once in a field and reuse it. That would shorten the handlers too, but it changes when the adapter is looked up. At present the lookup happens at each tap, and a registration that is replaced or completed later is honoured. Keeping Mvx.Resolve inside the method preserves that, so I leave the timing alone.

With the body reduced to one expression, the numbered properties fit the compact getter form, and I write them that way. Each read of a property still creates a new MvxCommand, exactly as now, so nothing that holds on to a command or compares instances sees a difference. The lambda still captures only the view model, and it still reads HomeMenus or the ad areas when the tap happens, not when the property is read.

Take a concrete tap. Suppose HomeMenus holds five entries and the third has a Url of menu-c. Today CircleButtonCommand_3 resolves the adapter, reads HomeMenus[2].Url and calls ShowViewModel with menu-c and this view model. Afterwards the lambda reads HomeMenus[2].Url, hands menu-c to NavigateByUrl, and that method resolves the adapter and makes the same call with the same two arguments.

An ad slot without a URL is the second case worth following. If GetAdAreasUrl(4) returns null, ImageAdsCommand_4 today calls ShowViewModel with null. The shared method passes null straight through, so the adapter receives the same thing. I deliberately put no guard there: what a missing URL should do is a behaviour question for the adapter, and quietly swallowing the tap in this refactor would be a change nobody asks for.

There is one small shift in order. Today the adapter is resolved before the URL expression is evaluated; with a method argument the URL comes first. If RollingPic[x] is out of range, the exception is the same one, only raised before the lookup instead of after it. The two orders would differ only if both the lookup and the URL expression failed for the same tap, in which case the other exception surfaces. I accept that, as it is a broken state either way.

The conditions around the calls belong to the handlers and stay with them. NewsClickCommand still checks whether NewsFull contains a double slash and only then navigates; other text still goes down its else branch. ZZJXCommand and JJKSCommand still skip items whose IsSellOut is true. The shared method knows nothing about any of this, which keeps it usable for handlers with no condition, such as the cart.

The two activity commands remain near twins after this, and I am tempted to fold them into one handler. I leave them apart, because the in-progress and upcoming lists are separate concepts on the screen and could reasonably diverge in what a tap does. The duplication I am after is the way a URL is opened, and that part does become shared.

The parameter is a string. The news value is searched for a substring and the adapter already takes all of these values in the same position, so the Url members of the menu, banner and activity models are probably strings as well. That is the one assumption the compiler has to confirm. If one of them turned out to be another type picking a different ShowViewModel overload, that handler would fail to build rather than misroute silently, unless the type converts to string implicitly.

Outside this class nothing should have to move. The program's main view model starts this one through VmStart, and the Droid views use members such as LoadMoreCommand and HomeTabsVM, none of which are involved. All the command properties keep their names and their ICommand type, and the new method is private, so it adds nothing to the surface that other code can depend on.

For tests, a fake IViewModelAdapter registered with Mvx that records its arguments is enough. I would pin that each of the five circle commands passes the Url at its own index, 0 to 4, that each ad command passes what its own slot number yields, including null, and that the second argument is always the view model itself. Two further checks are useful: a sold-out activity records no call, and a news value without a double slash records none either. Since the numbers are the only thing that distinguishes the ten commands, giving every entry a distinct Url matters, otherwise a swapped index would pass unnoticed.

@@ -126,10 +126,16 @@
         private void ToCartNow()
         {
             var appurl = new AppUrl("/shopcart/list/" + Config.LoginUserId);
+            NavigateByUrl(appurl.Url);
+        }
+
+        /// <summary>
+        /// Opens the URL through IViewModelAdapter, passing this view model along with it.
+        /// </summary>
+        private void NavigateByUrl(string url)
+        {
             var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-            viewAdapter.ShowViewModel(appurl.Url, this);
-
-
+            viewAdapter.ShowViewModel(url, this);
         }
 
         /// <summary>
@@ -430,10 +436,9 @@
             {
                 return new MvxCommand<int>((x) =>
                 {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
                     // The index refers to RollingPic, whose order matches the RollingPicUrl
                     // images.
-                    viewAdapter.ShowViewModel(RollingPic[x].Url, this);
+                    NavigateByUrl(RollingPic[x].Url);
                 }
                 );
             }
@@ -446,62 +451,27 @@
         /// </summary>
         public ICommand CircleButtonCommand_1
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(this.HomeMenus[0].Url, this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(this.HomeMenus[0].Url)); }
         }
 
         public ICommand CircleButtonCommand_2
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(this.HomeMenus[1].Url, this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(this.HomeMenus[1].Url)); }
         }
 
         public ICommand CircleButtonCommand_3
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(this.HomeMenus[2].Url, this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(this.HomeMenus[2].Url)); }
         }
 
         public ICommand CircleButtonCommand_4
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(this.HomeMenus[3].Url, this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(this.HomeMenus[3].Url)); }
         }
 
         public ICommand CircleButtonCommand_5
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(this.HomeMenus[4].Url, this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(this.HomeMenus[4].Url)); }
         }
 
 
@@ -511,62 +481,27 @@
         /// </summary>
         public ICommand ImageAdsCommand_1
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(GetAdAreasUrl(1), this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(GetAdAreasUrl(1))); }
         }
 
         public ICommand ImageAdsCommand_2
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(GetAdAreasUrl(2), this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(GetAdAreasUrl(2))); }
         }
 
         public ICommand ImageAdsCommand_3
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(GetAdAreasUrl(3), this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(GetAdAreasUrl(3))); }
         }
 
         public ICommand ImageAdsCommand_4
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(GetAdAreasUrl(4), this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(GetAdAreasUrl(4))); }
         }
 
         public ICommand ImageAdsCommand_5
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                    viewAdapter.ShowViewModel(GetAdAreasUrl(5), this);
-                });
-            }
+            get { return new MvxCommand(() => NavigateByUrl(GetAdAreasUrl(5))); }
         }
 
         /// <summary>
@@ -970,8 +905,7 @@
                     // is shown as text in the message box.
                     if (NewsFull.Contains("//"))
                     {
-                        var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                        viewAdapter.ShowViewModel(NewsFull, this);
+                        NavigateByUrl(NewsFull);
                     }
                     else
                     {
@@ -991,8 +925,7 @@
                     // Sold-out activities ignore taps.
                     if (!item.Item.IsSellOut)
                     {
-                        var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                        viewAdapter.ShowViewModel(item.Item.Url, this);
+                        NavigateByUrl(item.Item.Url);
                     }
                 });
             }
@@ -1006,8 +939,7 @@
                 {
                     if (!item.Item.IsSellOut)
                     {
-                        var viewAdapter = Mvx.Resolve<IViewModelAdapter>();
-                        viewAdapter.ShowViewModel(item.Item.Url, this);
+                        NavigateByUrl(item.Item.Url);
                     }
                 });
             }
